When a summation is divided equally over filter values, each value gets its own layer and table name, but the value is missing from some of them. For a summation based on a file, every proposed name is built from the file name alone. For a class with a subclass, the "Sum ..." name shows the attribute but not its value. Results for different values then cannot be told apart. The value should appear in both cases, in the form already used for a plain class. Names built without a value should stay as they are.

Three name builders receive a filter value and then lose it on one of their branches. In MakeLayerName(value, number), the "_(value)" suffix is added only inside the branch where FileData is null. The other branch sets the base text to the file name without its extension and never looks at value. MakeTableName(value, number) has the same body and so the same gap. GetLayerName returns early when SubClass is set, and neither of its two early returns mentions filterAttributeValue. The comments describe both omissions, but I see nothing that justifies them.

The effect shows up as soon as there is more than one value. Take a file called wells.csv with filter values A and B. Today the base text is "wells" for both, so for number 0 both go through Summation_of_0 with identical input and come out identical. With the suffix applied after either branch, the bases are "wells_(A)" and "wells_(B)". A class C with subclass S and value v gives "C/S_(v)" before and after, because that branch already appends the suffix.

GetLayerName fails in the same way. With class Road, subclass Main, attribute Width and value 7, it returns "Sum Road/Main (Width)" today, and it returns exactly the same for value 9. The wanted text is "Sum Road/Main (Width: 7)", which follows the "Sum C (attr: value)" pattern documented for a plain class. The wizard asks for final layer and table names with a filter value, and those names are probably built on this method, so the finished outputs would be affected and not only the proposals.

For the numbered builders I move the suffix below the if/else, so it applies to whichever base was chosen. The alternative is to leave the file branch alone and raise the number until a name differs from the entries already proposed. That would make the names distinct, but the user would still have to guess which number belongs to which value. Carrying the value fixes the cause, and it keeps the numbers for clashes with what already exists.

For GetLayerName I prefer to let the subclass decide only the class part of the text, next to the existing choices of plain class and file. The shared code that follows then adds the attribute and value for all three. Adding a third return inside the subclass branch would also work, but it would repeat the blank-value rule in a second place, and that kind of duplication lets the two paths drift apart.

The cases without a value need care, since their names must not move. A null value adds no suffix in the numbered builders, so a file with no filter values still yields "wells" as its base. An empty string is not null, so a file name would get "_()", which is what the class branch already does with the same input. In GetLayerName a blank value gives the attribute alone, so the subclass case stays "Sum Road/Main (Width)", and with no attribute at all it stays "Sum Road/Main". The subclass text is still tested first, and the file text is still used only when there is neither a subclass nor a class.

GetTableName also takes a filterAttributeValue, but I leave its result alone. Its attribute is the first numerical one, not the filter attribute, so printing the filter value beside it would pair a value with the wrong attribute. Its comment says it is like GetLayerName, which becomes more misleading once the value is used everywhere there, so I want that comment to say the value is not used. The comments on GetLayerName and the numbered builder also need correcting, because both currently state the omission as fact.

Tests should pin down two distinct values giving two distinct names for file data, for layers and tables alike, and the "(attr: value)" form for a subclass. They should also fix the unchanged results: a null value with a file, a blank value with a subclass, a subclass with no attribute, and the plain class with and without a value. Whether any other code compares against the old subclass text still has to be checked, since that text now changes whenever a non-blank value is supplied and there is an attribute.

@@ -396,10 +396,10 @@
   }
 
   /// <summary>
-  /// The base text is Class or Class/SubClass, with "_(value)" appended when value is set; for
-  /// example, class C, subclass S and value v give "C/S_(v)". With file data, the base is the file
-  /// name without its extension and value is ignored. Number 0 uses Summation_of_0; other numbers
-  /// use Summation_0_of_1.
+  /// The base text is Class or Class/SubClass, or with file data the file name without its
+  /// extension. "_(value)" is appended to any of them when value is set; for example, class C,
+  /// subclass S and value v give "C/S_(v)", and file F.csv and value v give "F_(v)". Number 0 uses
+  /// Summation_of_0; other numbers use Summation_0_of_1.
   /// </summary>
   private string MakeLayerName(string value, int number)
   {
@@ -408,13 +408,15 @@
     if (_summationData.FileData == null)
     {
       classNameModified = _summationData.SubClass != null ? _summationData.Class.Name + "/" + _summationData.SubClass.Name : _summationData.Class.Name;
-      if (value != null)
-        classNameModified += "_(" + value + ")";
     }
     else
     {
       classNameModified = Path.GetFileNameWithoutExtension(_summationData.FileDataPath);
     }
+
+    // Applies to file data too; otherwise all filter values would get the same name.
+    if (value != null)
+      classNameModified += "_(" + value + ")";
 
     if (number == 0)
       return string.Format(Strings.Summation_of_0, classNameModified);
@@ -432,13 +434,14 @@
     if (_summationData.FileData == null)
     {
       classNameModified = _summationData.SubClass != null ? _summationData.Class.Name + "/" + _summationData.SubClass.Name : _summationData.Class.Name;
-      if (value != null)
-        classNameModified += "_(" + value + ")";
     }
     else
     {
       classNameModified = Path.GetFileNameWithoutExtension(_summationData.FileDataPath);
     }
+
+    if (value != null)
+      classNameModified += "_(" + value + ")";
 
     if (number == 0)
       return string.Format(Strings.Summation_of_0, classNameModified);
@@ -534,9 +537,9 @@
 
   /// <summary>
   /// The attribute name is the filter attribute's definition label, else its data column name, else
-  /// the first numerical attribute's name. With a subclass, the result is "Sum C/S (attr)" or "Sum
-  /// C/S", and filterAttributeValue is not used. Otherwise the class part is " C", or the
-  /// translated File word plus the file name in parentheses when no class is set. This gives "Sum C
+  /// the first numerical attribute's name. The class part is " C/S" with a subclass, " C" with only
+  /// a class, or the translated File word plus the file name in parentheses when no class is set.
+  /// The attribute and value are added in the same way to all three. For class C this gives "Sum C
   /// (attr: value)", "Sum C (attr)" for a blank value, or "Sum C" when there is no attribute.
   /// </summary>
   internal string GetLayerName(string filterAttributeValue)
@@ -556,16 +559,13 @@
     if (attrName == null && numAttr != null)
       attrName = numAttr.Name;
 
+    string className;
     if (_summationData.SubClass != null)
-    {
-      if (attrName != null)
-        return $"Sum {_summationData.Class.Name}/{_summationData.SubClass.Name} ({attrName})";
-      return "Sum " + _summationData.Class.Name + "/" + _summationData.SubClass.Name;
-    }
-
-    string className = _summationData.Class != null
-      ? " " + _summationData.Class.Name
-      : $" {Strings.File} ({Path.GetFileNameWithoutExtension(_summationData.FileDataPath)})";
+      className = $" {_summationData.Class.Name}/{_summationData.SubClass.Name}";
+    else if (_summationData.Class != null)
+      className = " " + _summationData.Class.Name;
+    else
+      className = $" {Strings.File} ({Path.GetFileNameWithoutExtension(_summationData.FileDataPath)})";
 
     if (attrName != null)
     {
@@ -578,8 +578,8 @@
   }
 
   /// <summary>
-  /// Like GetLayerName, but the attribute comes only from the first numerical attribute and there
-  /// is no file-data branch.
+  /// Like GetLayerName, but the attribute comes only from the first numerical attribute,
+  /// filterAttributeValue is not used and there is no file-data branch.
   /// </summary>
   internal string GetTableName(string filterAttributeValue)
   {
